The jump rule on the peg board is written out three separate times: once as distance arithmetic in DoPegSwap, and again as two eight-case lists in GetLegalMoves and CheckBoardHasMoves. They agree today only by coincidence. A (1,1) diagonal drop is rejected only because the middle-cell sum happens to land on the target. Nothing in DoPegSwap requires the pressed cell to hold a peg. Adding or changing a move rule means editing three places. The marker display, move validation and end-of-game detection should all follow one definition of a legal jump, so they can never disagree.

The board answers the question "is this a legal jump?" in three different ways. DoPegSwap works from raw coordinates. It rejects a null or occupied target, rejects an axis distance above 2, and then tests the shape: with diagonals, xDif + yDif must be 2 or 4; without them, one of the two differences must be zero. It then steps one cell from downPeg toward upPeg on each axis to find the jumped cell and requires that cell to be occupied. GetLegalMoves and CheckBoardHasMoves ignore all of that. Each spells out eight calls to CheckPegCanMove, with hand-written two-element Vector2 arrays for the jumped offset and the landing offset, four straight and four more inside an allowDiagonalMoves block.

The DoPegSwap path only gives the right answer because of arithmetic accidents, and its own comments say so. With diagonals on, the sum test lets (1,1) through, and the move fails only because the stepping logic puts the "removed" cell on upPeg itself, which is empty. Without diagonals, a one-cell drop like (0,1) passes the shape test and is caught only by the middle-peg check, for the same reason. Each rule is enforced by a side effect of a different rule.

There is also a gap the other two paths do not share. CheckPegCanMove starts by requiring the moving peg to be occupied, but DoPegSwap never looks at downPeg.pegState. Take downPeg at (2,2) empty, upPeg at (4,2) empty and (3,2) occupied. Every present check passes. DoPegSwap sets (2,2) to empty (no change), empties (3,2) and fills (4,2), so a peg jumps out of a hole. Whether the press handler ever lets an empty cell become downPeg still has to be checked, but the board should not depend on that.

The fix I want is one table of jump directions that all three callers walk. Each entry is a unit step toward the jumped cell, and the landing cell is two of those steps away. The first four entries are the straight directions, in the same order GetLegalMoves uses today: +x, -x, +y, -y. The last four are the diagonals, in the order (1,1), (1,-1), (-1,1), (-1,-1). A small read-only property returns how many entries are in play: four, or all eight when allowDiagonalMoves is set. The diagonal rule then comes down to how far into the table a loop runs.

CheckPegCanMove changes to take a single direction instead of the two-element line array. It keeps its three tests: the peg is occupied, the cell at one step is occupied, and the cell at two steps is empty. isOccupied and isEmpty still count off-board cells as neither, so edges keep acting as walls. It is private and every caller lives in this class, so changing its signature affects nothing outside.

GetLegalMoves becomes a loop over the active directions. For each direction that passes, it adds the landing peg at peg.x + 2·dx, peg.y + 2·dy. Because the table order matches the old hand-written order, the legal pegs land in the same sequence, so markers[0], markers[1] and so on are assigned exactly as before. The existing comment about range checking still holds: the pegs read happens only after CheckPegCanMove has confirmed the landing cell is on the board. CheckBoardHasMoves keeps its width-by-height scan and returns true at the first peg and direction that passes, also trying directions in the old order.

For DoPegSwap I add a private helper that, given the source and target pegs, returns the peg being jumped or null. It returns null at once for a null target. Otherwise it walks the active directions, looks for the one whose two-step landing equals the target's coordinates, and returns the middle peg only if CheckPegCanMove passes for that direction. DoPegSwap then needs one call and one null test before it calls IllegalMove. The whole block of Mathf.Abs distances, the sum-of-differences test and the per-axis stepping goes away.

I considered keeping DoPegSwap's arithmetic and just adding the missing occupied check on downPeg. That would close the hole, but the marker rule and the drop rule would still live in separate code, and the comments explaining why (1,1) and (0,1) happen to fail would still be needed. Another option was to have DoPegSwap call GetLegalMoves and search its list. But GetLegalMoves moves marker objects and activates the holder, and DoPegSwap has just hidden that holder, so the helper has to stay free of side effects.

Two worked examples. Diagonals off, downPeg (3,4), upPeg (5,4), (4,4) occupied. Today xDif = 2 and yDif = 0, the straight rule passes, the step gives (4,4), and it is occupied, so the move goes through. With the new helper, direction (1,0) lands on (5,4), CheckPegCanMove passes, and pegs[4,4] comes back, so the same peg is removed. Diagonals on, downPeg (3,4), upPeg (4,5). Today the sum is 2, the step yields (4,5), which is upPeg and empty, so IllegalMove runs. Under the helper, no direction has a two-step landing at (4,5), so it returns null and IllegalMove runs. The result is the same, but the reason is now explicit.

Some behaviour has to stay exactly as it is. IllegalMove still receives the same upPeg, so its colour reset for an empty target behaves the same. The occupied-target case still fails, now because CheckPegCanMove's landing test requires empty. An upPeg equal to downPeg fails because no direction has a zero step. A target three or more cells away fails because it matches no two-step landing. The only visible change is the new rejection when downPeg is empty. That is deliberate, and I name it.

The pointer visuals are still hidden before validation. The undo snapshot is still pushed only after the move is known to be legal and before any state changes. The AnimatePeg callback still captures removePeg, which now comes from the helper instead of an index into pegs, so the particle position and state changes are the same.

The doc comment on DoPegSwap listed the old check order step by step, and that would now be false. I rewrite it to state the rule instead: downPeg holds a peg, upPeg is exactly two cells away along an allowed direction and is empty, and the cell between holds a peg. The CheckPegCanMove doc talked about line[0] and line[1], so it changes to describe the single direction and the two-step landing. The GetLegalMoves and CheckBoardHasMoves docs remain accurate.

A test should pin down several things. GetLegalMoves and the validation accept exactly the same landing cells for random boards, with and without diagonals. The marker order for a peg with moves in every direction is unchanged. A drop from an empty downPeg is rejected and leaves all three cells and the undo stack untouched. A (1,1) diagonal drop and a (0,1) drop are rejected in both modes. CheckBoardHasMoves returns false exactly when no peg on the board has a non-empty GetLegalMoves list.

This is a rewrite of the move logic, not a new rule. No saved data, stats record or public member changes shape. DoPegSwap, GetLegalMoves, CheckBoardHasMoves and AllowDiagonalToggleValueChanged keep their signatures, so the press handler and the UI wiring keep working as before.

@@ -99,6 +99,36 @@
         private bool allowDiagonalMoves;
 
         /// <summary>
+        /// One step toward the jumped cell for every jump the board knows; the landing cell is two
+        /// such steps away. The first four entries are the straight jumps, always legal; the last
+        /// four are the diagonals, legal only while allowDiagonalMoves is set. The order is the
+        /// order in which legal move markers are placed.
+        /// </summary>
+        private static readonly Vector2[] jumpDirections = new Vector2[]
+        {
+            new Vector2(1, 0),
+            new Vector2(-1, 0),
+            new Vector2(0, 1),
+            new Vector2(0, -1),
+            new Vector2(1, 1),
+            new Vector2(1, -1),
+            new Vector2(-1, 1),
+            new Vector2(-1, -1)
+        };
+        private const int straightDirectionCount = 4;
+
+        /// <summary>
+        /// How many entries of jumpDirections the current rule allows.
+        /// </summary>
+        private int ActiveDirectionCount
+        {
+            get
+            {
+                return allowDiagonalMoves ? jumpDirections.Length : straightDirectionCount;
+            }
+        }
+
+        /// <summary>
         /// Counts games started while this board exists; the background changes on every second
         /// one.
         /// </summary>
@@ -212,10 +242,11 @@
         }
 
         /// <summary>
-        /// Checks the jump from downPeg to upPeg and applies it. The checks run in order: the
-        /// target exists and is empty, each axis distance is at most 2, the shape fits the current
-        /// rule, and the cell between holds a peg. Any failure calls IllegalMove and leaves the
-        /// board unchanged.
+        /// Checks the jump from downPeg to upPeg against the same direction table that
+        /// GetLegalMoves and CheckBoardHasMoves use, and applies it. The jump is legal only when
+        /// downPeg holds a peg, upPeg lies exactly two cells away along an allowed direction and
+        /// is empty, and the cell between holds a peg. Any failure calls IllegalMove and leaves
+        /// the board unchanged.
         /// </summary>
         public void DoPegSwap()
         {
@@ -224,56 +255,11 @@
             fingerPeg.gameObject.SetActive(false);
             legalMoveMarkersHolder.gameObject.SetActive(false);
 
-            if (upPeg == null || upPeg.pegState != PegState.empty)
-            {
-                IllegalMove();
-                return;
-            }
-            int xDif = Mathf.Abs(upPeg.x - downPeg.x);
-            int yDif = Mathf.Abs(upPeg.y - downPeg.y);
-
-            if (xDif > 2 || yDif > 2)
-            {
-                IllegalMove();
-                return;
-            }
-            if (allowDiagonalMoves)
-            {
-                // With diagonals, a sum of 2 or 4 allows (2,0), (0,2) and (2,2), but also (1,1). A
-                // (1,1) drop fails later, because the cell in between works out to upPeg itself,
-                // which is empty.
-                if (xDif + yDif != 2 && xDif + yDif != 4)
-                {
-                    IllegalMove();
-                    return;
-                }
-            }
-            else
-            {
-                // Without diagonals one axis must stay unchanged. A one-cell drop such as (0,1)
-                // also passes here and is then rejected by the middle-peg check.
-                if (xDif != 0 && yDif != 0)
-                {
-                    IllegalMove();
-                    return;
-                }
-            }
-
-            // Steps one cell from downPeg toward upPeg on each axis that differs. For example,
-            // downPeg (3,4) to upPeg (5,4) puts the removed peg at (4,4).
-            Vector2 pegToRemovePosition = new Vector2(downPeg.x, downPeg.y);
-            if (upPeg.x < downPeg.x)
-                pegToRemovePosition.x = downPeg.x - 1;
-            else if (upPeg.x > downPeg.x)
-                pegToRemovePosition.x = downPeg.x + 1;
-            if (upPeg.y < downPeg.y)
-                pegToRemovePosition.y = downPeg.y - 1;
-            else if (upPeg.y > downPeg.y)
-                pegToRemovePosition.y = downPeg.y + 1;
-
-            Peg removePeg = pegs[(int)pegToRemovePosition.x, (int)pegToRemovePosition.y];
-
-            if (removePeg.pegState != PegState.occupied)
+            // FindJumpedPeg returns the peg between downPeg and upPeg only for a legal jump, so a
+            // missing target, a one-cell drop, a disallowed diagonal or an empty source all come
+            // back as null.
+            Peg removePeg = FindJumpedPeg(downPeg, upPeg);
+            if (removePeg == null)
             {
                 IllegalMove();
                 return;
@@ -464,40 +450,13 @@
             legalMoveMarkersHolder.HideMarkers();
 
             List<Peg> legalPegs = new List<Peg>();
-            if (CheckPegCanMove(peg, new Vector2[] { new Vector2(1, 0), new Vector2(2, 0) }))
-            {
-                legalPegs.Add(pegs[peg.x + 2, peg.y]);
-            }
-            if (CheckPegCanMove(peg, new Vector2[] { new Vector2(-1, 0), new Vector2(-2, 0) }))
-            {
-                legalPegs.Add(pegs[peg.x - 2, peg.y]);
-            }
-            if (CheckPegCanMove(peg, new Vector2[] { new Vector2(0, 1), new Vector2(0, 2) }))
-            {
-                legalPegs.Add(pegs[peg.x, peg.y + 2]);
-            }
-            if (CheckPegCanMove(peg, new Vector2[] { new Vector2(0, -1), new Vector2(0, -2) }))
-            {
-                legalPegs.Add(pegs[peg.x, peg.y - 2]);
-            }
-
-            if (allowDiagonalMoves)
-            {
-                if (CheckPegCanMove(peg, new Vector2[] { new Vector2(1, 1), new Vector2(2, 2) }))
-                {
-                    legalPegs.Add(pegs[peg.x + 2, peg.y + 2]);
-                }
-                if (CheckPegCanMove(peg, new Vector2[] { new Vector2(1, -1), new Vector2(2, -2) }))
-                {
-                    legalPegs.Add(pegs[peg.x + 2, peg.y - 2]);
-                }
-                if (CheckPegCanMove(peg, new Vector2[] { new Vector2(-1, 1), new Vector2(-2, 2) }))
-                {
-                    legalPegs.Add(pegs[peg.x - 2, peg.y + 2]);
-                }
-                if (CheckPegCanMove(peg, new Vector2[] { new Vector2(-1, -1), new Vector2(-2, -2) }))
-                {
-                    legalPegs.Add(pegs[peg.x - 2, peg.y - 2]);
+            int directionCount = ActiveDirectionCount;
+            for (int d = 0; d < directionCount; d++)
+            {
+                Vector2 direction = jumpDirections[d];
+                if (CheckPegCanMove(peg, direction))
+                {
+                    legalPegs.Add(pegs[peg.x + 2 * (int)direction.x, peg.y + 2 * (int)direction.y]);
                 }
             }
 
@@ -520,41 +479,14 @@
         /// </summary>
         public bool CheckBoardHasMoves()
         {
+            int directionCount = ActiveDirectionCount;
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
                 {
-                    if (CheckPegCanMove(pegs[i, j], new Vector2[] { new Vector2(1, 0), new Vector2(2, 0) }))
+                    for (int d = 0; d < directionCount; d++)
                     {
-                        return true;
-                    }
-                    if (CheckPegCanMove(pegs[i, j], new Vector2[] { new Vector2(-1, 0), new Vector2(-2, 0) }))
-                    {
-                        return true;
-                    }
-                    if (CheckPegCanMove(pegs[i, j], new Vector2[] { new Vector2(0, 1), new Vector2(0, 2) }))
-                    {
-                        return true;
-                    }
-                    if (CheckPegCanMove(pegs[i, j], new Vector2[] { new Vector2(0, -1), new Vector2(0, -2) }))
-                    {
-                        return true;
-                    }
-                    if (allowDiagonalMoves)
-                    {
-                        if (CheckPegCanMove(pegs[i, j], new Vector2[] { new Vector2(1, 1), new Vector2(2, 2) }))
-                        {
-                            return true;
-                        }
-                        if (CheckPegCanMove(pegs[i, j], new Vector2[] { new Vector2(1, -1), new Vector2(2, -2) }))
-                        {
-                            return true;
-                        }
-                        if (CheckPegCanMove(pegs[i, j], new Vector2[] { new Vector2(-1, 1), new Vector2(-2, 2) }))
-                        {
-                            return true;
-                        }
-                        if (CheckPegCanMove(pegs[i, j], new Vector2[] { new Vector2(-1, -1), new Vector2(-2, -2) }))
+                        if (CheckPegCanMove(pegs[i, j], jumpDirections[d]))
                         {
                             return true;
                         }
@@ -565,19 +497,42 @@
         }
 
         /// <summary>
-        /// line[0] is the offset of the jumped cell, which must hold a peg; line[1] is the landing
-        /// offset, which must be empty. Cells off the board fail both tests, so no jump leaves the
-        /// grid.
-        /// </summary>
-        private bool CheckPegCanMove(Peg peg, Vector2[] line)
+        /// direction is one step toward the jumped cell, which must hold a peg; the landing cell
+        /// two steps away must be empty. Cells off the board fail both tests, so no jump leaves
+        /// the grid.
+        /// </summary>
+        private bool CheckPegCanMove(Peg peg, Vector2 direction)
         {
             if (peg.pegState != PegState.occupied)
                 return false;
-            int x = peg.x, y = peg.y;
-
-            if (!isOccupied(x + (int)line[0].x, y + (int)line[0].y)) return false;
-            if (!isEmpty(x + (int)line[1].x, y + (int)line[1].y)) return false;
+            int dx = (int)direction.x, dy = (int)direction.y;
+
+            if (!isOccupied(peg.x + dx, peg.y + dy)) return false;
+            if (!isEmpty(peg.x + 2 * dx, peg.y + 2 * dy)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the peg that a jump from "from" to "to" would remove, or null when the target
+        /// is missing or the jump is not legal under the current rule. Only the active entries of
+        /// jumpDirections are tried, so the answer always matches GetLegalMoves.
+        /// </summary>
+        private Peg FindJumpedPeg(Peg from, Peg to)
+        {
+            if (to == null)
+                return null;
+            int directionCount = ActiveDirectionCount;
+            for (int d = 0; d < directionCount; d++)
+            {
+                Vector2 direction = jumpDirections[d];
+                int dx = (int)direction.x, dy = (int)direction.y;
+                if (to.x != from.x + 2 * dx || to.y != from.y + 2 * dy)
+                    continue;
+                if (!CheckPegCanMove(from, direction))
+                    return null;
+                return pegs[from.x + dx, from.y + dy];
+            }
+            return null;
         }
 
         /// <summary>
